The character ignores its own combat state when it moves. During a ground combo it keeps sliding at full walk or run speed and turning freely with the stick. A blocking character can still sprint at run speed, and the jump button still launches mid-attack or mid-block.

Attacks should plant the character, or slow it by a tunable amount, and hold or limit its turning. Each attack should start aimed at the stick direction. Blocking should cap speed and ignore run. Jumping should be refused while attacking and, unless a designer allows it, while blocking.

Today HandleMovement picks its speed only from the crouch and run flags: crouchSpeed if crouching, else runSpeed if running, else moveSpeed. It then scales the normalized camera-relative direction by that speed and slerps the rotation toward it at rotationSpeed. Neither isAttacking nor isBlocking is consulted anywhere in that path. So while Attack1 through Attack5 play, the controller keeps gliding and spinning under the stick exactly as in locomotion. Blocking is purely an Animator bool; it changes nothing about how the body moves. HandleJumping checks isGrounded, jumpPressed and the cooldown, and nothing else, so a jump can interrupt any attack or block. For a brawler these are the rules that make attacks feel committed, and the class is the only place that can enforce them, because it owns both the input state and the CharacterController.

There is also an awkwardness that gets in the way. CalculateMoveVector builds a camera-relative vector into move and normalizes it. HandleMovement then recomputes the same camera axes and overwrites move unconditionally, so the first computation is dead work. I want a single direction that both movement and attack facing can read. So I will turn CalculateMoveVector into the one place that produces that direction, stored in a new moveDirection field. It applies the existing 0.1 dead zone and leaves the direction at zero for an idle stick. HandleMovement then only decides speed and turn rate and scales that direction. The camera axes stay as they were: camF flattened and normalized, camR taken straight from cameraTransform.right. I do not want to sneak in a behaviour change there.

For the speed rules I pull the selection into GetCurrentMoveSpeed. A grounded attack returns moveSpeed times attackMoveMultiplier, a new field clamped by Range to 0..1 with default 0, which roots the character. Otherwise the old crouch-over-run choice stands, and its comment moves with it. Blocking then overrides it. Running is ignored, and whatever base is left (crouchSpeed or moveSpeed) is capped by blockMoveSpeed, which defaults to 1.5.

I considered letting blocking simply multiply the current speed. But a cap expresses the intent better: whether you were sprinting or walking, a guard moves at a shuffle. It also keeps crouch-blocking from ever being faster than crouching.

The attack restriction applies only when grounded, through IsGroundAttacking, which is isAttacking && isGrounded. An air attack sets isAttacking too. If that locked movement, the character would stop dead in mid-air and drop straight down, which looks wrong and throws away jump momentum. Ground combo steps can only be queued, and the super attack can only start, on the ground anyway, so the grounded condition costs nothing there. An air attack that is still flagged when the character lands becomes restricted from the landing frame on, which is what I want.

Turning gets the same treatment. While ground-attacking, HandleMovement uses attackRotationSpeed instead of rotationSpeed. It defaults to 0, and a zero turn rate skips the slerp entirely, so facing is held. The old guard was move != Vector3.zero. With a speed of 0 the scaled move vector is zero even while the stick is held, so I aim LookRotation at moveDirection and gate it on the turn rate instead. Otherwise a non-zero attackRotationSpeed combined with a zero multiplier would never rotate. The Speed parameter still receives move.magnitude with the same 0.1 damping, so during a rooted attack the blend tree drifts down to 0 rather than showing a run cycle in place.

Holding rotation makes aiming matter. So every attack start runs FaceInputDirection, which snaps transform.rotation to LookRotation(moveDirection) when snapToInputOnAttack is on and the stick is outside the dead zone. With no input the character keeps its current facing. For this I fold the four repeated lines that start a numbered step (set currentCombo, TriggerAttack, set isAttacking, zero comboTimer) into StartComboStep. Both the queue in HandleComboInput and EndAttack already duplicate those lines, and both now need the facing call, so one helper keeps them from drifting apart. The order of the original assignments stays the same, with the facing inserted before the trigger. The air attack and the super attack call FaceInputDirection directly before their triggers.

EndAttack is public and is probably driven by animation events, so it can run outside Update. In that case moveDirection holds the value computed in the most recent Update, which is one frame old at most. That is fine for aiming. When EndAttack is called with an empty queue it still goes straight to ResetCombo and ToLocomotion, untouched. Test code that adds the component, wires the camera, animator and ground mask, and calls EndAttack gets the same reset as before. When it does dequeue a step with no stick input, the snap simply does nothing.

For jumping I add CanJump, which returns false while isAttacking, and false while isBlocking unless canJumpWhileBlocking is set (default false). It sits alongside the existing cooldown test in the grounded branch. jumpPressed is still cleared at the end of every HandleJumping call, so a refused press is dropped, not buffered. The comment that explains that must now also mention attacks and blocks, or it will mislead. IsGrounded, IsFalling and VerticalVelocity are written exactly as before.

One ordering subtlety is in Update. HandleMovement runs before HandleComboInput. On the frame a J press starts an attack, movement for that frame still uses the unrestricted speed, and the restriction begins on the next frame. That is a single frame of motion, and the snap happens on the same frame the attack starts, so the visual result is right. Reordering Update would also change when the Animator sees Speed relative to the attack trigger, which I would rather not disturb.

Two examples, with the camera looking down world forward. The player walks with the stick at (0.5, 0) and presses J. The current code starts Attack1 and keeps moving at (camR normalized) times 3.5, so about 3.5 m/s sideways, turning toward the right at roughly 16% per frame, for as long as the attack plays. Under the new rules the character snaps to face right when the attack starts. From the next frame move is zero, the slerp is skipped because attackRotationSpeed is 0, and Speed damps toward 0. Second example: the player holds run and block and pushes forward. Today speed is runSpeed, 6, so the guard sprints. Now running is ignored and the speed becomes Mathf.Min(moveSpeed 3.5, blockMoveSpeed 1.5), which is 1.5. With crouch on as well it is Mathf.Min(2, 1.5), also 1.5.

A jump pressed during any attack currently sets velocity.y to √(2·2·9.81) ≈ 6.26 and fires the Jump trigger. Now the press is discarded and velocity stays at the grounded -2.

Edge cases worth noting. With attackMoveMultiplier above 0 the character creeps at that fraction of moveSpeed, never of runSpeed, so a running attack does not become a lunge. With attackRotationSpeed above 0 it turns slowly during the attack toward the stick. If the camera looks straight down, the flattened forward can collapse to zero. Then moveDirection may be zero even with a large stick input, and the idle branch runs. That matches the old outcome of zero motion in that case. The class header should also describe the new rules, since it currently lists only the movement, jump and combo flow.

A test should pin down several things. With isAttacking true and grounded, a held stick produces no horizontal displacement at the default multiplier. A dequeued step snaps facing to the stick direction. A blocking, running character moves at blockMoveSpeed. A jump press during an attack leaves velocity.y at -2, and a press while blocking is refused unless canJumpWhileBlocking is set. The existing EndAttack behaviour with an empty queue must stay a plain reset.

@@ -5,7 +5,9 @@
  * handles jumping and the attack queue, adds gravity, and then moves the controller with the
  * combined vector. J presses on the ground queue numbered combo steps that play one at a time
  * through Attack1 to Attack5 triggers. EndAttack advances the queue, and the combo resets when
- * comboTimer passes comboResetTime.
+ * comboTimer passes comboResetTime. While a grounded attack plays, the character is slowed or held
+ * in place and its turn rate limited, and each attack starts facing the stick direction. A block
+ * ignores running and caps speed, and jumps are refused during attacks and, unless allowed, blocks.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -26,6 +28,26 @@
     /// </summary>
     private float lastJumpTime = -Mathf.Infinity;
     public float jumpCooldown = 0.5f;
+
+    [Header("Combat Movement")]
+    /// <summary>
+    /// Fraction of moveSpeed kept while a grounded attack plays; 0 roots the character in place.
+    /// </summary>
+    [Range(0f, 1f)] public float attackMoveMultiplier = 0f;
+    /// <summary>
+    /// Turn rate used instead of rotationSpeed while a grounded attack plays; 0 holds the facing.
+    /// </summary>
+    public float attackRotationSpeed = 0f;
+    /// <summary>
+    /// When on, an attack that starts with the stick outside the dead zone turns the character to
+    /// the stick direction at once.
+    /// </summary>
+    public bool snapToInputOnAttack = true;
+    /// <summary>
+    /// Upper limit on speed while blocking; running is ignored during a block.
+    /// </summary>
+    public float blockMoveSpeed = 1.5f;
+    public bool canJumpWhileBlocking = false;
 
     [Header("References")]
     public Transform cameraTransform;
@@ -57,6 +79,7 @@
 
     private PlayerControls input;
     private Vector3 move;
+    private Vector3 moveDirection;
 
     void Awake()
     {
@@ -127,18 +150,39 @@
     }
     void CalculateMoveVector()
     {
-        // 1) Raw input
+        // Below a magnitude of 0.1 the stick counts as idle, which filters small drift; the
+        // direction then stays at zero.
+        if (inputDirection.magnitude < 0.1f)
+        {
+            moveDirection = Vector3.zero;
+            return;
+        }
+
         Vector3 inputVec = new Vector3(inputDirection.x, 0, inputDirection.y);
-
-        // 2) Camera axes
         Vector3 camF = Vector3.Scale(cameraTransform.forward, new Vector3(1, 0, 1)).normalized;
         Vector3 camR = cameraTransform.right;
 
-        // 3) Camera-relative movement
-        move = camF * inputVec.z + camR * inputVec.x;
-
-        // 4) Normalize so diagonal = 1
-        move.Normalize();
+        // Camera-relative and normalized, so HandleMovement scales it and attacks aim along it.
+        moveDirection = (camF * inputVec.z + camR * inputVec.x).normalized;
+    }
+
+    void StartComboStep(int comboStep)
+    {
+        currentCombo = comboStep;
+        FaceInputDirection();
+        TriggerAttack(comboStep);
+        isAttacking = true;
+        comboTimer = 0f;
+    }
+
+    void FaceInputDirection()
+    {
+        // Attacks are aimed where the stick points when they start, since the turn rate during a
+        // grounded attack may be zero. With no input the current facing is kept.
+        if (!snapToInputOnAttack || moveDirection == Vector3.zero)
+            return;
+
+        transform.rotation = Quaternion.LookRotation(moveDirection);
     }
     void TriggerAttack(int comboStep)
     {
@@ -167,13 +211,8 @@
 
     void HandleMovement()
     {
-        float inputMagnitude = inputDirection.magnitude;
-
-        // Crouch wins over run, so with both on, crouchSpeed 2 is used.
-        float speed = isCrouching ? crouchSpeed : (isRunning ? runSpeed : moveSpeed);
-
-        // Below a magnitude of 0.1 the stick counts as idle, which filters small drift.
-        if (inputMagnitude < 0.1f)
+        // CalculateMoveVector leaves the direction at zero for an idle stick.
+        if (moveDirection == Vector3.zero)
         {
             move = Vector3.zero;
             controller.Move(Vector3.zero);
@@ -181,26 +220,51 @@
             return;
         }
 
-        Vector3 input = new Vector3(inputDirection.x, 0, inputDirection.y);
-        Vector3 camF = Vector3.Scale(cameraTransform.forward, new Vector3(1, 0, 1)).normalized;
-        Vector3 camR = cameraTransform.right;
-
-        // Normalizing before scaling makes diagonal and partial input move at full speed, so a
-        // half-tilted stick still moves at 3.5 while walking.
-        Vector3 desiredMove = (camF * input.z + camR * input.x).normalized * speed;
-        move = desiredMove;
-
-        if (move != Vector3.zero)
-        {
-            Quaternion rotation = Quaternion.LookRotation(move);
-            // Slerp by rotationSpeed × deltaTime turns a fraction of the remaining angle each
+        float speed = GetCurrentMoveSpeed();
+
+        // The direction is normalized before scaling, so diagonal and partial input move at full
+        // speed: a half-tilted stick still moves at 3.5 while walking.
+        move = moveDirection * speed;
+
+        // A grounded attack uses its own turn rate; 0 skips the turn and holds the facing.
+        float turnSpeed = IsGroundAttacking() ? attackRotationSpeed : rotationSpeed;
+        if (turnSpeed > 0f)
+        {
+            Quaternion rotation = Quaternion.LookRotation(moveDirection);
+            // Slerp by turn speed × deltaTime turns a fraction of the remaining angle each
             // frame: 10 × 0.016 is about 16%.
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, rotationSpeed * Time.deltaTime);
-        }
-
-        // Speed receives the world speed (3.5, 6 or 2), damped over 0.1 seconds, rather than a
-        // 0..1 value.
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, turnSpeed * Time.deltaTime);
+        }
+
+        // Speed receives the world speed (3.5, 6 or 2, or the attack and block speeds), damped
+        // over 0.1 seconds, rather than a 0..1 value.
         animator.SetFloat("Speed", move.magnitude, 0.1f, Time.deltaTime);
+    }
+
+    float GetCurrentMoveSpeed()
+    {
+        if (IsGroundAttacking())
+        {
+            return moveSpeed * attackMoveMultiplier;
+        }
+
+        // Crouch wins over run, so with both on, crouchSpeed 2 is used.
+        float speed = isCrouching ? crouchSpeed : (isRunning ? runSpeed : moveSpeed);
+
+        // A block ignores running and caps whatever speed remains.
+        if (isBlocking)
+        {
+            float baseSpeed = isCrouching ? crouchSpeed : moveSpeed;
+            speed = Mathf.Min(baseSpeed, blockMoveSpeed);
+        }
+
+        return speed;
+    }
+
+    bool IsGroundAttacking()
+    {
+        // Restrictions apply only on the ground, so an air attack keeps its momentum.
+        return isAttacking && isGrounded;
     }
 
     void HandleJumping()
@@ -214,7 +278,7 @@
             if (velocity.y < 0)
                 velocity.y = -2f;
 
-            if (jumpPressed && Time.time - lastJumpTime >= jumpCooldown)
+            if (jumpPressed && CanJump() && Time.time - lastJumpTime >= jumpCooldown)
             {
                 // This follows v = √(2·g·h): jumpHeight 2 and gravity -9.81 give √39.24 ≈ 6.26
                 // upward.
@@ -235,10 +299,22 @@
             animator.SetBool("IsFalling", true);
         }
 
-        // The flag is cleared every frame, so a press while airborne or during the cooldown is
-        // dropped, not buffered.
+        // The flag is cleared every frame, so a press while airborne, during the cooldown, or
+        // while CanJump refuses it is dropped, not buffered.
         jumpPressed = false;
         animator.SetFloat("VerticalVelocity", velocity.y);
+    }
+
+    bool CanJump()
+    {
+        // Attacks are committed; blocks only allow a jump when the designer opts in.
+        if (isAttacking)
+            return false;
+
+        if (isBlocking && !canJumpWhileBlocking)
+            return false;
+
+        return true;
     }
 
     void ApplyGravity()
@@ -320,6 +396,7 @@
                 // queued ground steps.
                 if (!isAttacking && !hasAirAttacked)
                 {
+                    FaceInputDirection();
                     animator.SetTrigger("AirAttack");
                     isAttacking = true;
                     hasAirAttacked = true;
@@ -333,17 +410,14 @@
         // combo reset.
         if (!isAttacking && comboQueue.Count > 0 && isGrounded)
         {
-            int nextAttack = comboQueue.Dequeue();
-            currentCombo = nextAttack;
-            TriggerAttack(nextAttack);
-            isAttacking = true;
-            comboTimer = 0f;
+            StartComboStep(comboQueue.Dequeue());
         }
 
         // The super attack needs ground and no running attack; it clears the queue but does not
         // reset nextComboStepCounter.
         if (Keyboard.current != null && Keyboard.current.kKey.wasPressedThisFrame && isGrounded && !isAttacking)
         {
+            FaceInputDirection();
             TriggerSuperAttack();
             isAttacking = true;
             comboQueue.Clear();
@@ -374,11 +448,7 @@
 
         if (comboQueue.Count > 0)
         {
-            int nextAttack = comboQueue.Dequeue();
-            currentCombo = nextAttack;
-            TriggerAttack(nextAttack);
-            isAttacking = true;
-            comboTimer = 0f;
+            StartComboStep(comboQueue.Dequeue());
         }
         else
         {
